When the owner key step fills in an address's owner key, an address without an owner kind still ends up without one, so its owner cannot be resolved. Addresses holding their owner's key should also get the missing kind. Existing kinds and addresses with a different key must stay untouched.

An address names its owner through two values, KindOwner and IsnOwner, and one is of little use without the other. The header says FixPolymorphicKindAsync rewrites the kind, while FixPolymorphicKeyAsync only fills owner keys. The key method even takes the kind out of the map entry and throws it away with a discard. So if an address joins the collection after the kind step, or the key step runs alone, it probably gets saved with a key and no kind.

The kind is already in hand, so the key step can supply it. I don't want to write it unconditionally, because this loop only fills gaps and leaves existing values alone. I also don't want to test for a missing kind alone: the loop deliberately keeps a positive key that differs from the owner's, and stamping this owner's kind beside such a key would create a reference nobody intended. So the kind is written only when it is missing or non-positive and, after the key fill, IsnOwner equals the owner's key.

Take an owner with IsnNode 42 and kind 106. An address with key 0 and no kind now comes out as 42 with no kind; it will come out as 42 and 106. One already holding 42 without a kind is passed over today and will get 106. One holding 17 without a kind stays as it is, and one with key 0 and kind 109 gets 42 and keeps 109. Tests should pin down these four cases.

I write the check as a negated greater-than, so a null kind counts as missing and the expression compiles whether or not the property is nullable. A null owner key still throws when an address needs filling, as it does today; when the address has its own positive key, the comparison is simply false. The Owner reference stays out of this step. The header describes the method as filling keys only, so it has to be reworded too.

@@ -2,8 +2,8 @@
  * Keeps the polymorphic owner fields of address records in step with their owning entity, for
  * owners whose main interface is IOrganizCl or ICitizen. FixPolymorphicKindAsync rewrites kind,
  * key and Owner reference on addresses touched by a change. FixPolymorphicKeyAsync only fills
- * addresses that still lack a positive owner key. Both methods read the owner's key property name
- * and kind value from one static map.
+ * gaps: a missing owner key, and a missing kind on addresses that hold this owner's key. Both
+ * methods read the owner's key property name and kind value from one static map.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +88,7 @@
                 return Task.CompletedTask;
             }
 
-            var (ikKey, _) = value;
+            var (ikKey, ownerKindValue) = value;
             var addresses = (IEnumerable<IAddress>)entity["Addresses"];
             if (addresses.NullableAny())
             {
@@ -102,6 +102,14 @@
                         // still null at this point.
                         address.IsnOwner = ((long?)entity[ikKey]).Value;
                     }
+
+                    // A missing kind is completed only when the address now holds this owner's
+                    // key: with IsnNode at 42, an address at 42 gets kind 106 and one holding 17
+                    // is left without a kind. The negated test also treats null as missing.
+                    if (!(address.KindOwner > 0) && address.IsnOwner == (long?)entity[ikKey])
+                    {
+                        address.KindOwner = ownerKindValue;
+                    }
                 }
             }
 
